The hourly acquire-packages job signals the server task queue only after it has stored a new task without trouble. If storing is cut off after the task has already been saved, nobody wakes the queue. Later runs find that unfinished task and leave without a signal as well, so it gets no wake-up from this job however often the job runs. We want the queue woken whenever an acquire-packages task may be waiting, including one left by an earlier run. Duplicates must still be avoided, and failures while storing must still reach the caller.

Trigger asks the cleaner whether an acquire-packages task is still unfinished, returns at once if the result is anything but Clean, and otherwise builds a task, stores it and pulses ServerTaskQueue. The pulse is the last statement on a single straight path. It therefore happens only when every step before it has completed, although what it announces, a task sitting in the store, can be true in other situations too.

The first such situation is an interrupted Add. The call takes the cancellation token and talks to a document store, so it can throw after the write has gone through, for example when cancellation or a dropped connection arrives while the reply is on its way. The caller then sees an exception, the task may well exist, and the pulse is skipped. The second follows from the first: an hour later the job runs again, and the comment above the check says that an active or queued task means no other one is queued. That is right for avoiding duplicates, but the early return also passes over the one moment when the job could make up for the lost signal. A process that dies between Add and Pulse ends up in the same state.

Two examples show the difference. Suppose the cleaner reports Clean, and Add saves the task and then throws OperationCanceledException. Today there are zero pulses and the exception propagates; with the new code there is one pulse and the same exception propagates. Now suppose the next run gets a result other than Clean because that task is still queued. Today this gives zero pulses and no new task; afterwards it gives one pulse and still no new task. An ordinary run stores one task and pulses once, both before and after.

For the interrupted store I use try/finally around Add alone. Catching the exception would force me to decide which types are ambiguous, and swallowing it would hide a failed run from whatever drives the job. Passing CancellationToken.None to Add would close only the cancellation case, not a lost connection, and could hold up a shutdown. The factory call stays outside the try, because if building the task fails then this run has stored nothing and there is nothing to announce.

For an unfinished task I pulse before returning. I could test for a particular CleanupResult value that means queued rather than running, but the code here relies only on Clean, and the existing comment treats active and queued alike. An extra pulse while the task is already running should cost the queue no more than one look at its work; that is probably how the coordinator behaves, and it is worth confirming. The same assumption covers an Add that fails before anything is written. I also considered scheduling a quicker retry, but GetNextRunTime simply adds one hour to the clock, and making it depend on the last outcome would bring state into the job without waking anything sooner.

Since two paths now send the signal, the queue name moves into a constant and the call into a small private method. A mistyped name in one of two literals would compile and quietly wake nothing, which is exactly the fault being fixed. The comments on the class and on Trigger should state the wider rule, so that nobody later moves the pulse back to the success path alone. One thing to keep in mind is that an exception from Pulse inside the finally would replace the one from Add; I accept that, as a signalling call is unlikely to throw.

Tests should pin down four cases with substitutes for the collaborators. A Clean result stores one task and then pulses ServerTaskQueue once, in that order. Any other result pulses once and never touches the factory or the store. An Add that throws still pulses once, and the same exception reaches the caller. A factory that throws leads to neither a store nor a pulse.

@@ -14,10 +14,14 @@
 
 /// <summary>
 /// Runs on one node per cluster, so the acquire-packages tasks are queued once per run rather than
-/// once per node.
+/// once per node. The queue is pulsed whenever such a task may be waiting in the store, not only
+/// after this run has added one without trouble.
 /// </summary>
 public class QueueAcquireStepPackagesTasksJob : IOnePerClusterJob, IRunnableJob
 {
+    // Every pulse from this job must use this same name, or the queue would sleep through it.
+    const string QueuePulseName = "ServerTaskQueue";
+
     readonly IDocumentStore<ServerTask, string> serverTaskDocumentStore;
     readonly IServerTaskCleaner cleaner;
     readonly IBlockingThreadCoordinator blockingThreadCoordinator;
@@ -45,18 +49,40 @@
         return clock.GetLocalTime().AddHours(1);
     }
 
+    /// <summary>
+    /// Queues an acquire-packages task unless an unfinished one exists, and pulses the queue in
+    /// both cases. If storing the task fails or is cancelled, the exception still reaches the
+    /// caller after the pulse.
+    /// </summary>
     public async Task Trigger(CancellationToken cancellationToken)
     {
         // The name passed here must match the task the factory creates, or the duplicate check
         // would never find it; an active (or queued) task means no other one is queued.
         var taskResult = await cleaner.PerformCleanupAndCheckCompletion(ServerTaskNames.AcquireStepPackages, cancellationToken);
         if (taskResult != CleanupResult.Clean)
+        {
+            // The unfinished task may still be queued, because the run that stored it can have
+            // stopped before its pulse. Pulse on its behalf.
+            PulseQueue();
             return;
+        }
 
         var task = await serverTaskFactory.AcquireStepPackagesTask(cancellationToken);
-        await serverTaskDocumentStore.WithoutAuditing().Add(task, cancellationToken);
+        try
+        {
+            await serverTaskDocumentStore.WithoutAuditing().Add(task, cancellationToken);
+        }
+        finally
+        {
+            // An Add that throws does not tell whether the task reached the store, so pulse
+            // either way.
+            PulseQueue();
+        }
+    }
 
-        // Pulse the ServerTaskQueue so the new task can be processed immediately.
-        blockingThreadCoordinator.Pulse("ServerTaskQueue");
+    void PulseQueue()
+    {
+        // Pulse the ServerTaskQueue so a waiting task can be processed immediately.
+        blockingThreadCoordinator.Pulse(QueuePulseName);
     }
 }
